When a page's search keywords are rebuilt, its SEO keywords go into the index as one long separated string, while its meta keywords go in one at a time. A term kept in both places is handed over twice, and blank or padded entries are passed on as typed.

Treat both sources alike. Break the SEO keywords into single terms at commas, semicolons and line breaks, and keep multi-word phrases whole. Trim every term, drop blanks, and add a term only once per page, ignoring case. Meta entries keep their own boundaries. Name, title, description and article content stay as they are.

The rebuild passes page.Name, page.Title, page.Description and page.SeoKeywords to keywordsStorage.AddKeywords as whole values, then walks page.MetaKeywords and adds each entry by itself. The comment there says outright that meta keywords are added separately rather than as one joined string, yet the line just above does the opposite for the SEO keywords. Name, title and description are prose, so a single value suits them. A keyword field is a list that happens to be typed into one string, and its separators carry meaning that is lost when the string is handed over whole. Nothing compares the two sources either, so any overlap between them reaches the storage twice.

Take a page whose SeoKeywords is "chairs, garden tables,,Oak" and whose MetaKeywords holds "oak", " chairs " and "sofa". Today that makes four calls: one with the entire SEO string, then "oak", then " chairs " with its spaces, then "sofa". With the new lines the SEO string splits into "chairs", " garden tables", an empty piece and "Oak"; the meta entries follow; blanks go, the rest is trimmed, and repeats fall away. The storage then receives "chairs", "garden tables", "Oak" and "sofa", again four calls, but each one a distinct and clean term. If both properties are null, today's code still makes one call with a null SEO value, whereas the new loop makes none.

I put the merging in a private helper, CollectKeywords, which gathers both sources into one list and returns the cleaned sequence. Splitting the SEO string in place and leaving the meta loop alone would be shorter, but the two loops would then need a shared set to spot repeats between them, and the trimming would be written twice. With one sequence the method that fills the storage keeps a single loop and a single AddKeywords call for keyword terms, and the rules for what counts as a term stand in one spot.

The separators are comma, semicolon, carriage return and line feed. I leave the space out on purpose, because "garden tables" is one phrase and cutting it would throw away what the editor meant. A Windows line ending yields an empty piece between its two characters, which the blank filter removes, so it needs no special case. Meta entries are not split: they already arrive as separate items, and a comma inside one may be deliberate. They only get the trimming, the blank filter and the comparison with earlier terms.

For repeats I compare with StringComparer.OrdinalIgnoreCase, so "Oak" and "oak" count as one term and the result does not depend on the server's culture. The SEO keywords go first, as they do now, so the first spelling met is the one kept. I do not compare terms with the name, title or description, since those are running text and a word appearing there is a different signal from an editor listing it as a keyword.

One thing still has to be checked: how AddKeywords treats what it receives. It probably breaks text into words itself, in which case the gain for the SEO string is mostly clean input and no repeats. If it counts occurrences for ranking, a term listed in both fields will weigh less than before, which I consider right, because listing it twice is an accident of having two fields. The article group importer and the dependency manager both call UpdateKeywords with just a page, and that keeps working unchanged. Pages already indexed pick up the new terms only when they are next rebuilt.

Tests should pin down the mixed example above with its exact terms and order, a phrase with an inner space staying whole, and semicolons and line breaks separating as commas do. They should also cover a meta entry containing a comma staying in one piece, each source being null on its own, and both being null, where no keyword term is added while name, title and description still are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Supplemental;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -7,6 +8,9 @@
 
 public static class WebPageKeywordsHelper
 {
+    // Spaces are no separators, so that phrases of several words stay whole.
+    private static readonly char[] SeoKeywordSeparators = { ',', ';', '\r', '\n' };
+
     /// <summary>
     /// Rebuilds the stored search keywords of a page from its fields and its indexed articles.
     /// </summary>
@@ -24,15 +28,11 @@
             keywordsStorage.AddKeywords(page, page.Name);
             keywordsStorage.AddKeywords(page, page.Title);
             keywordsStorage.AddKeywords(page, page.Description);
-            keywordsStorage.AddKeywords(page, page.SeoKeywords);
-            // Each meta keyword is added separately rather than as one joined string.
-            var keywords = page.MetaKeywords;
-            if (keywords != null)
+            // Each SEO and meta keyword is added separately rather than as one joined string, and
+            // only once even if both sources contain it.
+            foreach (var keyword in CollectKeywords(page))
             {
-                foreach (var keyword in keywords)
-                {
-                    keywordsStorage.AddKeywords(page, keyword);
-                }
+                keywordsStorage.AddKeywords(page, keyword);
             }
 
             // Get articles.
@@ -53,6 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// Merges the SEO keywords and the meta keywords of a page, in this order, into single trimmed
+    /// terms. Blank terms and repeats that differ at most in case are left out.
+    /// </summary>
+    private static IEnumerable<string> CollectKeywords(WebPage page)
+    {
+        var candidates = new List<string>();
+
+        var seoKeywords = page.SeoKeywords;
+        if (seoKeywords != null)
+        {
+            candidates.AddRange(seoKeywords.Split(SeoKeywordSeparators));
+        }
+
+        // Meta keywords are already separate entries and are not split any further.
+        var metaKeywords = page.MetaKeywords;
+        if (metaKeywords != null)
+        {
+            candidates.AddRange(metaKeywords);
+        }
+
+        return candidates
+            .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
+            .Select(candidate => candidate.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
     internal static bool WantIncludeInIndex(WebArticle article)
     {
         var style = article.GetStyle();
